Updating a record always rewrites every column of its table, and a property left null is written as NULL. A screen that only loaded or changed a few fields therefore wipes out the rest of the row unless it first reads the whole record back. We want a way to update only the fields the entity actually carries, so other columns keep their stored values. It should be available both to direct updates and to the action-code dispatcher. Existing calls and the current codes "01", "02" and "03" must behave exactly as they do today.

Today `Modificar` takes every property that `Propiedades` reports as a column, drops the key, and builds one `UPDATE ... SET a = @a, b = @b ... WHERE IdX = @IdX`. Every value goes through `Parametros` as it stands. A null property is sent as a null parameter, so the column ends up NULL. That is right when the caller holds a complete copy of the row. It is destructive when the caller built the entity from a few fields, for example after a partial edit in a form. The only safe workaround today is to `Obtener` the full row first, copy the changes onto it and then call `Modificar`. That costs an extra round trip and is easy to forget.

The file already uses "null means not given" in two places. `Consultar` by example skips null properties when it builds conditions, and `Insertar` leaves null properties out of the column list so the database defaults apply. An update that skips null properties fits that convention. It does not invent a new way of marking fields as absent. So I plan an optional `soloAsignadas` parameter on `Modificar`, defaulting to false. With it set, the property filter also requires `p.GetValue(entidad) != null`. Because it is an optional parameter, every existing `Modificar(entidad)` call still compiles and still rewrites all columns.

I considered changing `Modificar` itself to always skip nulls. I am rejecting that because some callers probably rely on clearing a column by setting the property to null, and that would silently stop working. A separate method name was another option, but it would duplicate the SQL building for a difference of one condition. I also considered letting the caller list the columns to write, the way `camposPrefijo` names columns for `Consultar`. That makes every caller spell out field names as strings. The null convention already carries the same information.

Here is an example with a hypothetical table Item that has columns IdItem, Descripcion and Precio. The entity has IdItem = 5, Descripcion = "Pan" and Precio = null. Under the present lines the statement is `UPDATE Item SET Descripcion = @Descripcion, Precio = @Precio WHERE IdItem = @IdItem`, with @Precio null, so the stored price is lost. With `soloAsignadas` true the statement becomes `UPDATE Item SET Descripcion = @Descripcion WHERE IdItem = @IdItem`, and the price stays. Without the flag the output is exactly the first statement, as before.

One edge case is an entity in which nothing but the key is set. In partial mode the property list is then empty, and the SQL would read `SET  WHERE`, which is a syntax error. Nothing needs to be written in that case, so partial mode returns without touching the database. I keep the guard tied to `soloAsignadas` so the existing path is not altered even in that degenerate case. Value-type properties can never be null, so an `int` or `decimal` that is not nullable is always written, even when it holds 0. The entities are probably mostly nullable, because query by example only works with nullable filters, but this limit belongs in the doc comment.

The second place is `Registrar`, which dispatches on the action codes "01", "02" and "03". Callers that go through it need a way to ask for the partial update too. I am adding a code "04" that calls `Modificar(entidad, true)`. The existing codes keep their meaning, and unknown codes still fall through and do nothing. The summary comment listing the codes has to name the new one, and the `Modificar` summary, which says it modifies all columns, has to explain the option.

Nothing else in the file needs to change. `Parametros` already takes an arbitrary list of properties. The key is still appended after the SET list is built, so the WHERE parameter is always present. The call still goes through `Ejecutar`, so it joins any open `EnTransaccion` as it does now.

A test against the test database should insert a row, then call `Modificar` with only the key and one field set and the flag on. It should then check that the other columns still hold their inserted values. The same test without the flag should show those columns become NULL, which pins down that the default did not change. A third case should call the partial update with only the key set and confirm it neither throws nor changes the row. It should also confirm that `Registrar` with "04" behaves like the flagged call.

@@ -135,12 +135,18 @@
         }
 
         /// <summary>
-        /// Modifica todas las columnas de la entidad, buscada por su id.
-        /// </summary>
-        public static void Modificar<T>(T entidad)
+        /// Modifica todas las columnas de la entidad, buscada por su id. Con soloAsignadas solo se
+        /// escriben las propiedades no nulas, y las columnas que la entidad no trae conservan su valor;
+        /// las propiedades que no admiten null (int, decimal...) se escriben siempre.
+        /// </summary>
+        public static void Modificar<T>(T entidad, bool soloAsignadas = false)
         {
             PropertyInfo llave = Llave(typeof(T));
-            List<PropertyInfo> propiedades = Propiedades(typeof(T)).Where(p => p != llave).ToList();
+            List<PropertyInfo> propiedades = Propiedades(typeof(T))
+                .Where(p => p != llave && (!soloAsignadas || p.GetValue(entidad) != null)).ToList();
+            //Sin columnas asignadas no hay nada que modificar
+            if (soloAsignadas && propiedades.Count == 0)
+                return;
             string sql = "UPDATE " + typeof(T).Name + " SET " + string.Join(", ", propiedades.Select(p => p.Name + " = @" + p.Name))
                 + " WHERE " + llave.Name + " = @" + llave.Name;
             propiedades.Add(llave);
@@ -148,7 +154,8 @@
         }
 
         /// <summary>
-        /// Registra la entidad segun la accion: "01" insertar, "02" modificar, "03" eliminar.
+        /// Registra la entidad segun la accion: "01" insertar, "02" modificar, "03" eliminar,
+        /// "04" modificar solo las columnas asignadas (no nulas).
         /// </summary>
         public static void Registrar<T>(T entidad, string accion)
         {
@@ -157,6 +164,7 @@
                 case "01": Insertar(entidad); break;
                 case "02": Modificar(entidad); break;
                 case "03": Eliminar(entidad); break;
+                case "04": Modificar(entidad, true); break;
             }
         }
 
